Building the SAT item list changes the sale it is given: an item with CSOSN 300, 400 or 500 comes back holding 102. If the same sale is built again, the XML reports CSOSN 102 instead of the real code. Codes with a leading zero, such as "020" or "040", also never get their ICMS00 or ICMS40 group, although "20" and "40" do.

An item's CST_CSOSN should read the same after the build as before it, repeated builds should give the same tax data, and zero-padded codes should be treated like their short forms. The group names in use today must stay.

Two faults share one cause: `item.CST_CSOSN` serves at once as the input code, as scratch space for the element name, and as text to compare literally. In the switch, the branch for CSOSN 102, 300, 400 and 500 assigns "102" to the item so that the later name expression yields ICMSSN102. The item belongs to the sale passed in, so the true code is lost once the first build has run.

Take an item with "500". On a first build `icmsSN.CSOSN` is filled before the switch, so the XML carries ICMSSN102 with CSOSN 500, which is what the code intends. The item now says "102". On a second build of the same object, `icmsSN.CSOSN` is filled from "102", so the same sale reports a different CSOSN. With the new lines both builds give ICMSSN102 with CSOSN 500, and the item still says "500".

The second fault is in the comparisons that pick the group. An item with "040" converts to 40, which is below 100, so it misses the CSOSN branch. It then meets string tests against "40", "41", "50" and "60", and "040" equals none of them. No branch assigns `ICMS`, so it keeps whatever it held before, probably an empty placeholder. With "40" the same item gets ICMS40. Under the new lines both spellings become the number 40, both get ICMS40, and both write the CST as "40".

I read the code once as an integer, `iCodigoICMS`, and derive everything from it: the three-digit CSOSN, the two-digit CST, the choice between the two families, and the group tests. Adding "020", "040" and the like to the string lists would repair only the spellings I happen to think of, and the CST text would still go out with three digits, because `PadLeft` never shortens anything. Formatting the number settles the text as well as the branch.

For the name I keep a local, `sGrupoCSOSN`, which starts as the item's own three-digit CSOSN and becomes "102" only in the branch that used to overwrite the item. Saving the original text and restoring it after the name is built would also work, but an exception in between would leave the sale altered. Codes that the branch does not cover, such as 101 or 900, still get a name made from their own digits. I considered choosing the names inside the switch, but that would tie them to the members of `enumCST`, while the present tests rest on the code itself, so I leave the selection where it is.

`gravaCST` goes away. It is false only when the padded CSOSN is "000", and a code that is at least 100 can never be zero, so the single test `iCodigoICMS >= 100` says the same thing. Text that is not a number still fails in `Convert.ToInt32`, only slightly earlier in the same block. Codes below 100 that no group lists, such as "10", still match nothing, and I leave that alone because choosing a group for them is a tax rule, not part of this fault.

One effect outside the XML deserves attention: code that reads `CST_CSOSN` after the build now finds 300, 400 or 500 where it used to find 102. I think that is the right value for it to find, but it still has to be checked whether a printout or a saved record relies on the rewritten code. The header comment also has to stop announcing rewritten CST_CSOSN values.

A test should build one sale twice with items coded "300", "400" and "500", and assert equal ICMS content both times, the ICMSSN102 name, and unchanged item codes. It should also compare "020" with "20" and "040" with "40", check that "0", "00" and "000" all give ICMS00 with CST "00", and confirm that "101" and "900" keep names built from their own codes.

@@ -5,7 +5,7 @@
  * build delivery address elements. Each method fills an entity object and passes it to
  * utiltransfomadores.SerializarEntidade to get the XElement. The methods do not call one another,
  * and detSAT reads iVersao_SAT. detSAT and emit change the objects passed in, so callers see
- * renumbered items, rewritten CST_CSOSN values and a trimmed Complemento afterwards.
+ * renumbered items and a trimmed Complemento afterwards. CST_CSOSN is only read.
  */
 using Beltaro.MID6600.BO.Comunicacao;
 using Beltaro.MID6600.BO.DadosPdvDS;
@@ -133,31 +133,36 @@
 
                 if (gravaICMSSN) //ICMSSN
                 {
-                    // The same CST_CSOSN is prepared two ways: as a three-digit CSOSN and as a
+                    // The code is compared as a number, so "20" and "020" are the same CST. A
+                    // non-numeric CST_CSOSN makes Convert.ToInt32 throw.
+                    int iCodigoICMS = Convert.ToInt32(item.CST_CSOSN);
+
+                    // The same code is prepared two ways: as a three-digit CSOSN and as a
                     // two-digit CST. The checks below decide which one is serialized.
                     var icmsSN = new ICMSSNSAT()
                     {
                         Orig = item.orig,
-                        CSOSN = item.CST_CSOSN.ToString().PadLeft(3, '0')
+                        CSOSN = iCodigoICMS.ToString("000")
                     };
 
                     var Sat_ICMSSN = new ICMSSAT()
                     {
                         Orig = item.orig,
-                        CST = item.CST_CSOSN.ToString().PadLeft(2, '0')
+                        CST = iCodigoICMS.ToString("00")
                     };
 
 
                     //Se a CST_CSOSN <= 99, é CST, caso contrario é CSOSN
-                    bool gravaCST = icmsSN.CSOSN == "000" ? false : true;
+                    bool gravaCSOSN = iCodigoICMS >= 100;
+
+                    // Code used in the ICMSSN element name. It differs from the item's CSOSN only
+                    // where several codes share one group.
+                    string sGrupoCSOSN = icmsSN.CSOSN;
 
                     enumCST csSNT = enumCST.CSTNull;
 
-                    // Convert.ToInt32 throws on a non-numeric CST_CSOSN, and Enum.Parse throws if
-                    // the padded text matches no enumCST member. Codes of 100 or more take the
-                    // CSOSN path. Smaller codes take the CST path, or stay CSTNull if the padded
-                    // CST is empty.
-                    if (gravaCST && Convert.ToInt32(item.CST_CSOSN) >= 100)
+                    // Codes of 100 or more take the CSOSN path. Smaller codes take the CST path.
+                    if (gravaCSOSN)
                     {
                         csSNT = (enumCST)Enum.Parse(typeof(enumCST), icmsSN.CSOSN);
                     }
@@ -182,10 +187,9 @@
                         case enumCST.CSOSN300:
                         case enumCST.CSOSN400:
                         case enumCST.CSOSN500:
-                            // Rewrites the item's code, so the element name below becomes
-                            // ICMSSN102 for 300, 400 and 500 as well. icmsSN.CSOSN keeps the
-                            // padded value assigned above.
-                            item.CST_CSOSN = "102";
+                            // The element name below becomes ICMSSN102 for 300, 400 and 500 as
+                            // well. icmsSN.CSOSN and the item keep the real code.
+                            sGrupoCSOSN = "102";
                             break;
                         case enumCST.CSOSN900:
                             icmsSN.pICMS = utiltransfomadores.FormataValor(!item.pICMS_SAT.HasValue ? item.pICMS : item.pICMS_SAT, 2);
@@ -201,19 +205,19 @@
 
 
                     //Tags ICMS SN
-                    if (gravaCST && Convert.ToInt32(item.CST_CSOSN) >= 100) //101, 102, 103, 201, 202, 203, 300, 400
+                    if (gravaCSOSN) //101, 102, 103, 201, 202, 203, 300, 400
                     {
                         var subelement = utiltransfomadores.SerializarEntidade(typeof(ICMSSNSAT), icmsSN);
                         ICMS = subelement; 
-                        ICMS.Name = XmlSefaz.ns + "ICMSSN" + item.CST_CSOSN.ToString().PadLeft(3, '0');
-                    }
-                    else if (item.CST_CSOSN == "0" || item.CST_CSOSN == "00" || item.CST_CSOSN == "20" || item.CST_CSOSN == "90")
+                        ICMS.Name = XmlSefaz.ns + "ICMSSN" + sGrupoCSOSN;
+                    }
+                    else if (iCodigoICMS == 0 || iCodigoICMS == 20 || iCodigoICMS == 90)
                     {
                         var subelement = utiltransfomadores.SerializarEntidade(typeof(ICMSSAT), Sat_ICMSSN);
                         ICMS = subelement; 
                         ICMS.Name = XmlSefaz.ns + "ICMS00";
                     }
-                    else if (item.CST_CSOSN == "40" || item.CST_CSOSN == "41" || item.CST_CSOSN == "50" || item.CST_CSOSN == "60")
+                    else if (iCodigoICMS == 40 || iCodigoICMS == 41 || iCodigoICMS == 50 || iCodigoICMS == 60)
                     {
                         var subelement = utiltransfomadores.SerializarEntidade(typeof(ICMSSAT), Sat_ICMSSN);
                         ICMS = subelement;
